The forecast dismantle date can end up contradicting the planned date. When the planned date moves later, an earlier forecast date stays in place, and when the planned date is cleared the forecast picker remains limited by a date that no longer exists. Dependents also miss forecast changes: clearing the forecast does not notify them, and an update that changes only the forecast is reported as no change.

A forecast before the planned day should be emptied, the limit should cover whole days and vanish with the planned date, and dependents should learn of every forecast change.

The control holds two dates that belong together, but only half of the relation is maintained. SetValue writes the planned date and, when there is one, assigns it to the forecast picker's MinimumDate. That limits what the user can choose next. It says nothing about a forecast date that is already chosen, and neither does PlannedDateSelected, which repeats the same assignment when the user picks a planned date.

Take a planned date of 10 March and a forecast of 15 March, and move the planned date to 20 March. With the present lines the minimum becomes 20 March, and nothing in SetValue touches the forecast date, so 15 March stays unless the picker corrects itself. I have not checked whether CustomRadDatePicker does that, and I don't want the outcome to rest on it. Under the new lines the forecast is emptied and the minimum becomes 20 March. Had the forecast been 25 March, it would stay as it is.

The opposite direction is wrong as well. If the planned date is then cleared, both places skip the minimum because they only act on HasValue. The planned date is null, yet the forecast picker still refuses everything before 20 March. The present comments describe this openly, but I see no benefit to the user in a limit derived from a date that has gone. I want the picker to return to the minimum it had when it was created, so I read that value once in the constructor instead of inventing a constant of my own.

For a forecast that has become impossible I considered moving it up to the planned day. That would always give a valid range, but it would put a date in the request that nobody chose, and it would look like a real forecast. Emptying the picker is more honest. The forecast is not the mandatory part of this control, so an empty value should be acceptable there, though that is worth confirming against the validation. Clearing the planned date does not empty the forecast, because without a planned date there is nothing to contradict.

The rule has to hold from both sides. Planned-date changes go through one private method, AlignForecastDismantleDate, called by SetValue and by the selection handler, so the two copies of the logic can't drift apart. Incoming forecast values go through SetForecastDismantleDateValue, which now refuses a date before the planned day and stores null instead. Without that second half, a refresh with an outdated forecast would probably put back exactly the date the first half has just removed.

A visible consequence is that a request whose saved forecast lies before its planned date now shows an empty forecast, provided the loading code sets the planned date first, which it probably does. I accept that, since the alternative is to display a combination the picker itself would not let anyone choose.

Time of day needs care. The present code passes the planned value to MinimumDate with its time included. With a planned value of 10 March 14:00 the minimum is 10 March 14:00, and a forecast of 10 March 00:00 is formally earlier although it is the same day. I therefore compare the Date parts and set the minimum to midnight of the planned day. In that example the minimum becomes 10 March 00:00 and the forecast of the same day is kept.

The order inside the alignment matters too. If the minimum rose first, the picker would for a moment hold a date outside its range, and it might react by adjusting the date to the new minimum. The later check would then find a valid-looking date and leave it. So I empty the forecast first and raise the minimum afterwards. Running the alignment twice is harmless, which is useful because assigning the planned date in code may also fire the selection event.

The second part of the problem is that dependents are poorly informed about the forecast. ClearCommand clears the path, sets the value, broadcasts and clears the path again. ClearForecastDismantleDateCommand only sets the forecast to null. Closing either pop-up does broadcast according to the header comment, so choosing a forecast is announced while removing it is not. I give both commands the same sequence through a small helper that takes the clearing step as an Action. The planned-date command keeps its order of calls.

Update has a similar gap. It passes a flag to BroadcastTo that compares the old planned date with dto.PlannedDateValue and ignores the forecast. Suppose the planned date is 10 March before and in the DTO, while the forecast goes from 15 March to 18 March. Today the flag is false. With the new lines the second comparison sees two different dates and the flag is true.

For the forecast I compare against what the control holds after RefreshView, not against the DTO. The DTO may carry a forecast before the planned day, which the control turns into null. If the control was already empty, comparing with the DTO would report a change on every update, and with dependents reacting to each other that could probably keep a chain of updates alive. Comparing held values settles: empty before and empty after is no change. I leave the planned comparison as it is, since its meaning is not what this work is about.

The public surface keeps its names and signatures. Other parts of the program read IsEnabled and IsMandatory from a date picker like this one when they capture page state, and neither property is involved. What callers notice is the emptied forecast, the released and day-based minimum, the broadcast after clearing the forecast, and the wider meaning of the changed flag in Update. The comments that say the minimum is kept, or that clearing the forecast does not broadcast, become false and have to be rewritten along with the code.

Tests should pin the date rule with concrete days. With a planned date of 20 March, setting a forecast of 15 March leaves null, 20 March stays and 25 March stays. Moving the planned date from 10 to 20 March empties a forecast of 15 March and keeps one of 25 March. Setting the planned date to null keeps the forecast and restores the initial minimum. A planned value at 14:00 must accept the same day at midnight.

For the notifications, a test with a substitute controller service should check that the forecast clear command broadcasts exactly once, with ClearPath before and after it. For Update I would check three cases: only the forecast differs and the flag is true, neither date differs and it is false, and the DTO repeats an impossible forecast while the control is already empty, which must also give false. The last one is the easiest to break later, because comparing with the DTO looks like the more natural choice.

@@ -1,10 +1,13 @@
 /*
  * Request-form control with two date pickers: the planned date, and a forecast dismantle date
- * whose earliest selectable day follows the planned date. Dates are parsed from the request
- * model's string fields. Update runs the planned-date logic, applies the returned DTO through
- * RefreshView and broadcasts to Dependents with dirty and value-changed flags.
- * UpdateWithoutPropagation only refreshes the view. Tapping either picker clears the controller's
- * path, and closing either pop-up broadcasts to Dependents. Enabled state covers both pickers,
+ * whose earliest selectable day follows the planned date. A forecast date before the planned day
+ * is never kept: it is cleared when the planned date moves past it and refused when it is set.
+ * Without a planned date the forecast picker has its initial minimum. Dates are parsed from the
+ * request model's string fields. Update runs the planned-date logic, applies the returned DTO
+ * through RefreshView and broadcasts to Dependents with dirty and value-changed flags, the latter
+ * covering both dates. UpdateWithoutPropagation only refreshes the view. Tapping either picker
+ * clears the controller's path, and closing either pop-up or using either clear command
+ * broadcasts to Dependents. Enabled state covers both pickers,
  * while mandatory state and validation concern only the planned date.
  */
 using System.Windows.Input;
@@ -51,6 +54,12 @@
     private readonly CustomRadDatePicker _forecastDismantleDateDatePicker;
 
     /// <summary>
+    /// The minimum the forecast picker is created with; it applies again whenever there is no
+    /// planned date.
+    /// </summary>
+    private readonly DateTime _initialForecastDismantleMinimumDate;
+
+    /// <summary>
     /// Caption for the forecast dismantle date; the planned date's caption is the Label property,
     /// set from the DTO.
     /// </summary>
@@ -100,6 +109,9 @@
         _forecastDismantleDateContainer = new Grid();
 
         _forecastDismantleDateDatePicker = new CustomRadDatePicker { AutomationId = "ForecastDismantleDateControlPicker" };
+        // Read before any planned date can move the minimum, so that clearing the planned date can
+        // restore it.
+        _initialForecastDismantleMinimumDate = _forecastDismantleDateDatePicker.MinimumDate;
         _forecastDismantleDateDatePicker.UserTapped += OnUserTapped;
         _forecastDismantleDateDatePicker.SelectionChangedAfterPopUpClosing += OnSelectionChangedAfterPopUpClosing;
 
@@ -124,12 +136,8 @@
             {
                 _operation.UserAction(() =>
                 {
-                    // ClearPath runs both before and after the broadcast, so the broadcast starts
-                    // from a cleared path and none is left behind it.
-                    _requestFormControllerService.ClearPath();
-                    SetValue(null);
-                    _requestFormControllerService.BroadcastTo(this, Dependents);
-                    _requestFormControllerService.ClearPath();
+                    // The forecast date stays, and its picker gets the initial minimum back.
+                    ClearAndBroadcast(() => SetValue(null));
                 });
             });
         }
@@ -143,9 +151,9 @@
             {
                 _operation.UserAction(() =>
                 {
-                    // Clearing the forecast date does not broadcast and leaves the planned date
-                    // alone.
-                    SetForecastDismantleDateValue(null);
+                    // Clearing the forecast date broadcasts just as choosing one does, and leaves
+                    // the planned date alone.
+                    ClearAndBroadcast(() => SetForecastDismantleDateValue(null));
                 });
             });
         }
@@ -238,23 +246,25 @@
     }
 
     /// <summary>
-    /// A value also becomes the forecast picker's minimum date; for example, setting 10 March makes
-    /// 10 March the earliest forecast date. Null clears the planned date but keeps the previous
-    /// minimum.
+    /// The planned day also becomes the forecast picker's minimum date, and a forecast date before
+    /// that day is cleared; for example, setting 10 March keeps a forecast of 12 March but clears
+    /// one of 8 March. Null clears the planned date, restores the forecast picker's initial minimum
+    /// and keeps the forecast date.
     /// </summary>
     public void SetValue(DateTime? value)
     {
         _plannedDateDatePicker.Date = value;
 
-        if (value.HasValue)
-        {
-            _forecastDismantleDateDatePicker.MinimumDate = value.Value;
-        }
-    }
-
+        AlignForecastDismantleDate(value);
+    }
+
+    /// <summary>
+    /// A date before the planned day is not accepted and leaves the forecast date empty; the planned
+    /// day itself is accepted. Without a planned date every value is taken as it is.
+    /// </summary>
     public void SetForecastDismantleDateValue(DateTime? value)
     {
-        _forecastDismantleDateDatePicker.Date = value;
+        _forecastDismantleDateDatePicker.Date = IsBeforePlannedDay(value, GetValue()) ? null : value;
     }
 
     /// <summary>
@@ -307,16 +317,22 @@
 
     public void Update(IAbstractPlannedDateDatePickerLogic logic)
     {
-        // The date is read before RefreshView, which may overwrite it, so ValueChanged can compare
-        // the old date against the DTO's planned date.
+        // Both dates are read before RefreshView, which may overwrite them, so ValueChanged can
+        // compare the old dates against the new ones.
         var previousValue = GetValue();
+        var previousForecastDismantleDate = GetForecastDismantleDateValue();
         var dto = logic.Update();
 
         RefreshView(dto);
 
-        // The dirty flag comes from the logic's DTO, and the second flag says whether the planned
-        // date actually changed.
-        _requestFormControllerService.BroadcastTo(this, Dependents, dto.IsDirty, ValueChanged(previousValue, dto.PlannedDateValue));
+        // The forecast date is compared with what the control now holds, not with the DTO: a
+        // refused DTO value would otherwise count as a change on every update.
+        var valueChanged = ValueChanged(previousValue, dto.PlannedDateValue)
+            || ValueChanged(previousForecastDismantleDate, GetForecastDismantleDateValue());
+
+        // The dirty flag comes from the logic's DTO, and the second flag says whether either date
+        // changed.
+        _requestFormControllerService.BroadcastTo(this, Dependents, dto.IsDirty, valueChanged);
     }
 
     public void UpdateWithoutPropagation()
@@ -356,12 +372,53 @@
 
     private void PlannedDateSelected(object? sender, EventArgs e)
     {
-        // Keeps the forecast picker's earliest date in step with the user's choice; clearing the
-        // planned date keeps the old minimum.
-        if (_plannedDateDatePicker.Date.HasValue)
-        {
-            _forecastDismantleDateDatePicker.MinimumDate = _plannedDateDatePicker.Date.Value;
-        }
+        // The user's choice follows the same rule as a date set through SetValue.
+        AlignForecastDismantleDate(_plannedDateDatePicker.Date);
+    }
+
+    /// <summary>
+    /// Runs one of the clear steps and tells Dependents about it.
+    /// </summary>
+    private void ClearAndBroadcast(Action clear)
+    {
+        // ClearPath runs both before and after the broadcast, so the broadcast starts from a
+        // cleared path and none is left behind it.
+        _requestFormControllerService.ClearPath();
+        clear();
+        _requestFormControllerService.BroadcastTo(this, Dependents);
+        _requestFormControllerService.ClearPath();
+    }
+
+    /// <summary>
+    /// Brings the forecast picker in line with the given planned date. Repeating the call with the
+    /// same date changes nothing further.
+    /// </summary>
+    private void AlignForecastDismantleDate(DateTime? plannedDate)
+    {
+        if (!plannedDate.HasValue)
+        {
+            _forecastDismantleDateDatePicker.MinimumDate = _initialForecastDismantleMinimumDate;
+            return;
+        }
+
+        // The outdated forecast date goes before the minimum moves, so the picker never holds a
+        // date outside its range and has no reason to adjust it on its own.
+        if (IsBeforePlannedDay(GetForecastDismantleDateValue(), plannedDate))
+        {
+            _forecastDismantleDateDatePicker.Date = null;
+        }
+
+        // The minimum is the start of the planned day, so the planned day itself stays selectable
+        // even if the planned date carries a time.
+        _forecastDismantleDateDatePicker.MinimumDate = plannedDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Compares whole days and ignores the time; the result is false when either date is missing.
+    /// </summary>
+    private static bool IsBeforePlannedDay(DateTime? forecastDismantleDate, DateTime? plannedDate)
+    {
+        return forecastDismantleDate?.Date < plannedDate?.Date;
     }
 
     /// <summary>
